When a recorded SerialSend command is turned into CAPL, the output says only that parameters are missing, and the values that were actually recorded are lost. With comments enabled, the generated block should also show those values, safely on a single comment line, so the user can complete the call without repeating the recording.

The SerialSend entry has three templates: a Todo comment, a function-style call and a method-style call. None contains {2}, the slot for the argument list, so the command's parameters are formatted and then discarded. Both calls are commented out with buffer[] and number as placeholders, so the user is told to add something the generator already had in hand.

I leave the placeholders alone. A CAPL buffer has to be declared somewhere, and putting raw values into the call would suggest it is ready to use. The comment template is the natural home, and it keeps the extra line under the existing Comments setting. That template is currently given CreateFunctionArgumentList, which puts a comma before every value and would read badly after a label. So I pass it a list built for display. The other blacklist entries go through the same call, but their comment templates probably have no {2} either, so their text should stay the same; a test should confirm that.

Two kinds of value need care. An array, which is plausible for serial data, would probably print as its type name, so I write out its elements in braces as plain invariant text. A text value with a line break would end the comment early and leave the rest as live code, so breaks are written as \r and \n. An absent or empty parameter list reads "none".

Take target VTS::Ch1 and one byte array holding 1, 2 and 255, in function style with comments on. Today this gives the Todo line and then // vtsSerialSend("Ch1",  buffer[], number); with no trace of the bytes. Afterwards // Recorded arguments: {1, 2, 255} stands between the two. With comments off, the output is the same as now. Tests should pin both call styles, the array, a text with a line break, the empty list and the comments-off case.

@@ -78,9 +78,10 @@
                 "// vtsSetMaxCurrentMode(\"{1}\", mode {2});" + System.Environment.NewLine,
                 "// sysvar::VTS::{1}.SetMaxCurrentMode(mode, {2});" + System.Environment.NewLine);
             FunctionBlacklist.Add("SetMaxCurrentFactor", tpl);
-            // These templates contain no {2}, so the command's own parameters never appear in the
-            // SerialSend output.
-            tpl = new Tuple<string, string, string>("// Todo: Add the missing parameters to the method call" + System.Environment.NewLine,
+            // The call templates contain no {2}, because the buffer has to be declared by the user.
+            // The command's own parameters are listed in the comment instead.
+            tpl = new Tuple<string, string, string>("// Todo: Add the missing parameters to the method call" + System.Environment.NewLine +
+                "// Recorded arguments: {2}" + System.Environment.NewLine,
                 "// vtsSerialSend(\"{1}\",  buffer[], number);" + System.Environment.NewLine,
                 "// sysvar::VTS::{1}.SerialSend(buffer[], number);" + System.Environment.NewLine);
             FunctionBlacklist.Add("SerialSend", tpl);
@@ -132,7 +133,7 @@
             var capl = "";
             if (mAppSettings.Comments)
                 capl += string.Format(FunctionBlacklist[command.FunctionName].Item1,
-                        command.FunctionName, target, CreateFunctionArgumentList(command.Parameters));
+                        command.FunctionName, target, CreateRecordedArgumentList(command.Parameters));
             // Each call style uses the argument-list shape that fits where {2} sits in its
             // template. With CaplMethods off and arguments [5, 6], the SetThreshold1To8 entry
             // yields vtsSetThreshold1_8("Ch1" , 5, 6);.
@@ -244,6 +245,18 @@
             return paramlist;
         }
 
+        private static string CreateRecordedArgumentList(IList<object> args)
+        {
+            if (args == null || args.Count == 0)
+                return "none";
+            // Arrays are written out element by element, since their own text is just the type name.
+            var values = args.Select(arg => arg is Array
+                ? "{" + string.Join(", ", ((Array)arg).Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture))) + "}"
+                : ArgumentToCaplString(arg));
+            // The list is used inside a one-line comment, so a line break must not end it early.
+            return string.Join(", ", values).Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         private static string CreateMethodArgumentList(IList<object> args = null)
         {
             var paramlist = "";
